The launch flash that releases the two bullets always plays with the same timing and motion. The grow, rise, bullet-separation and spin phases have fixed lengths. The rise speed, the separation speed and the spin rate are literals buried in Update. A designer who wants a slower, more dramatic release for one weapon, or a snappier one for another, has to edit code and affect every user of the script.

The phase lengths and the three motion speeds should be adjustable per instance from the inspector. The defaults must reproduce today's sequence exactly, so existing setups and code that adds the component keep behaving as before.

The script runs four phases back to back, each driven by a private countdown. timeScale grows the object from zero to currentScale. timeBulletMove drifts it upward, and despite its name it moves the flash itself at one unit per second. timeMove pushes bullet1 up and bullet2 down at one unit per second. timeRotation spins the object. Each phase ends when its timer is no longer above 0.01f. The timers start at 0.2, 0.2, 0.2 and 0.4 seconds, and OnEnable resets them to the same literals. The spin uses new Vector3(0, 0, 360) / (0.3f/Time.deltaTime), which is 1200 degrees per second of frame time written in a roundabout way.

Every phase length is therefore hard-coded twice: once in the field initializers and once in OnEnable. The speeds are hard-coded inside the branches. Nothing can be tuned per prefab. The component is also created in code with AddComponent and only has its bullets assigned, so whatever I expose must default to the current values.

I want public fields for the four phase lengths: growDuration, riseDuration, separateDuration and spinDuration. I also want public fields for the three speeds: riseSpeed, separationSpeed and spinDegreesPerSecond. The defaults are 0.2, 0.2, 0.2, 0.4, 1, 1 and 1200. I considered making the existing private timers public, but they are working state that counts down each frame. Exposing them would let the inspector show a moving value and would blur the line between configuration and progress. Keeping separate configuration fields and copying them into the timers in OnEnable is cleaner. It also means a duration changed while the object is inactive takes effect on the next activation.

I leave the private timers' own initializers as they are. OnEnable touches bullet1 and bullet2 before it resets the timers. When the component is added with AddComponent on an active object, that reset may never be reached on the first call. The timers should then still hold today's values rather than zero.

For the spin I replace the division form with spinDegreesPerSecond * Time.deltaTime. At a 0.02 s frame the old expression gives 360 / (0.3 / 0.02) = 360 / 15 = 24 degrees. The new one gives 1200 × 0.02 = 24 degrees, the same turn. When Time.deltaTime is zero, the old form divides 360 by infinity and adds 0. The new form also adds 0, so a paused frame behaves identically. With spinDegreesPerSecond set to 600, the same frame turns 12 degrees.

The separation and rise lines just multiply by their speed fields where they used to multiply by 1 or by nothing. At defaults, each bullet still moves 0.02 units per 0.02 s frame. With separationSpeed set to 3, it moves 0.06 per frame, about 0.6 units each over a default 0.2 s phase.

The grow phase needs a closer look because it divides by timeScale. With growDuration 0.5 and a 0.02 s frame, the first frame leaves timeScale at 0.48 and adds currentScale / 0.48 × 0.02. It then keeps closing the remaining gap over roughly 25 frames instead of roughly 10. A growDuration of 0.01 or less never enters the branch, because the condition is timeScale > 0.01f. The scale snaps straight to currentScale, so zero is a safe way to skip the grow. The same holds for every phase: a duration at or below 0.01 skips that phase, and negative values are skipped too. The existing overshoot, where a long frame can drive timeScale slightly negative inside the grow branch, is unchanged by this work. With default values it behaves exactly as before.

The comments that quote "one unit per second", "about 0.2 units" and "360 degrees per 0.3 s ... about 480 degrees over the 0.4 s phase" become false for non-default values. I reword them in terms of the fields and their defaults. The file header should say the timings and speeds are configurable, and the OnEnable comment should say the timers come from the configured durations. A test should pin down three things. First, a default instance still grows over about 0.2 s, separates each bullet by about 0.2 units and spins about 480 degrees. Second, doubling spinDegreesPerSecond doubles the per-frame turn. Third, a zero growDuration snaps the scale on the first Update.

@@ -3,9 +3,10 @@
  * itself to zero scale and parks both bullets at its position with their hit scripts and colliders
  * off. Each frame it then grows back to its saved scale, drifts upward, pushes the bullets apart
  * vertically and spins. Finally it arms the bullets, moves them to its own parent and deactivates
- * itself. The four timers run one after another and are reset in OnEnable, so the object can be
- * reused. If the enemy is null or goes inactive at any point, the object deactivates without
- * arming the bullets.
+ * itself. The four timers run one after another and are reset in OnEnable from the public phase
+ * durations, so the object can be reused. The phase durations and the rise, separation and spin
+ * speeds can be tuned per instance; their defaults give the original sequence. If the enemy is
+ * null or goes inactive at any point, the object deactivates without arming the bullets.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
 	public GameObject bullet1;
 	public GameObject bullet2;
 	public Vector3 currentScale;
+	// Phase lengths in seconds, in the order the phases run. A value of 0.01 or less skips the
+	// phase (the grow phase then snaps straight to currentScale).
+	public float growDuration = 0.2f;
+	public float riseDuration = 0.2f;
+	public float separateDuration = 0.2f;
+	public float spinDuration = 0.4f;
+	// Upward drift of this object and per-bullet separation, in units per second.
+	public float riseSpeed = 1f;
+	public float separationSpeed = 1f;
+	// Spin rate during the spin phase; 1200 equals 360 degrees per 0.3 s.
+	public float spinDegreesPerSecond = 1200f;
 	float timeScale = 0.2f;
 	float timeMove = 0.2f;
 	float timeRotation = 0.4f;
@@ -38,11 +50,12 @@
 		bullet2.transform.position = gameObject.transform.position;
 		bullet1.transform.localScale = new Vector3(0.5f, 0.5f,1);
 		bullet2.transform.localScale = new Vector3(0.5f, 0.5f,1);
-		// Timers are reset here so a reactivated object replays the whole sequence.
-		timeScale = 0.2f;
-		timeMove = 0.2f;
-		timeRotation = 0.4f;
-		timeBulletMove = 0.2f;
+		// Timers are reset from the configured durations so a reactivated object replays the whole
+		// sequence and picks up any durations changed while it was inactive.
+		timeScale = growDuration;
+		timeMove = separateDuration;
+		timeRotation = spinDuration;
+		timeBulletMove = riseDuration;
 	}
 	void Update () 
 	{
@@ -70,22 +83,22 @@
 				if(timeBulletMove > 0.01f)
 				{
 					timeBulletMove -= Time.deltaTime;
-					gameObject.transform.position += Vector3.up * Time.deltaTime;
+					gameObject.transform.position += Vector3.up * riseSpeed * Time.deltaTime;
 				}
 				else if(timeMove > 0.01f)
 				{
 					timeMove -= Time.deltaTime;
-					// The bullets separate in opposite directions at one unit per second, about
-					// 0.2 units each over the phase.
-					bullet1.transform.position += Vector3.up * 1 * Time.deltaTime;
-					bullet2.transform.position -= Vector3.up * 1 * Time.deltaTime;
+					// The bullets separate in opposite directions at separationSpeed units per
+					// second each; with the defaults that is about 0.2 units each over the phase.
+					bullet1.transform.position += Vector3.up * separationSpeed * Time.deltaTime;
+					bullet2.transform.position -= Vector3.up * separationSpeed * Time.deltaTime;
 				}
 				else if(timeRotation > 0.01f)
 				{
 					timeRotation -= Time.deltaTime;
-					// Adds 360 degrees per 0.3 s of frame time, which comes to about 480 degrees
-					// over the 0.4 s phase.
-					gameObject.transform.localEulerAngles += new Vector3(0, 0, 360) / (0.3f/Time.deltaTime);
+					// Turns spinDegreesPerSecond degrees per second of frame time. The default of
+					// 1200 matches 360 degrees per 0.3 s, about 480 degrees over the default 0.4 s.
+					gameObject.transform.localEulerAngles += new Vector3(0, 0, spinDegreesPerSecond * Time.deltaTime);
 				}
 				else 
 				{
